Only one boss gets an answer to "which of its become events comes next": the one held in YMId. For any other boss a caller has to work it out, or change YMId and run InitDatas again, which disturbs the answer everyone else reads. We want to ask, for any boss id, for its unfinished events in start order and for the ID of the earliest one, with 0 when there is none. Events that finish after InitDatas has run must not come back from these lookups. YMBecomeId and the today and tomorrow lists keep behaving as they do now.

InitDatas already does nearly all the work that is being asked for, but only for a single boss. While it goes through the rows it collects those whose BossId () equals YMId and which are not over, sorts them with CompareBecome, and stores the ID of the first in m_ymBecomeId. The collected rows sit in ymConfigList, a local that is gone once the method returns. So the knowledge about every other boss is never gathered, and even for YMId only one ID survives.

The workaround a caller has today is poor. YMId is a public field, and the Lua wrapper sets it, so a script can point it at another boss and call InitDatas again. That replaces what YMBecomeId means for everybody else who reads it. It also misleads when the other boss has no unfinished event: the assignment only happens when ymConfigList has an entry, so YMBecomeId goes on holding the ID found for the earlier boss, and nothing tells the caller that the number belongs to someone else.

I want to keep the unfinished rows of all bosses instead of the rows of one. InitDatas fills a field, m_unfinishedDatas, with each row that is not over and sorts it once. GetBossBecomeData takes a boss id and returns the matching rows from that list, and GetBossBecomeId returns the ID of the first of them. Since the field is sorted before anyone filters it, each filtered result comes out in the same order without a sort of its own. The YM choice can then go through GetBossBecomeData (YMId), so the rule for "earliest unfinished" lives in one place rather than two.

I considered a dictionary from boss id to a list of rows. It would make a lookup cheaper, but it needs grouping code and a sort per group, and it fixes the key type, whereas the present code only ever compares BossId () with an int. A flat list keeps exactly that comparison. A config table of timed events is probably small, so one pass per lookup should not matter; if a script turns out to ask every frame for many bosses, that is worth looking at again.

Time needs some care. The header says that what InitDatas produces reflects only the moment it was called. For a question like "what comes next" that is a trap, because the answer goes stale as soon as the first event ends. So GetBossBecomeData asks IsOver () again for each matching row. The filter in InitDatas still earns its place, as it keeps rows that were finished from the start out of every later pass. I leave YMBecomeId as a value fixed by InitDatas, since scripts read it today and may count on it not moving between calls.

Take three rows for one day: ID 11 for boss 150034 from 20:00 to 21:00, ID 12 for boss 150040 from 18:00 to 19:00, and ID 13 for boss 150040 from 21:30 to 22:00. InitDatas runs at 17:00. Under the present lines ymConfigList holds only row 11, YMBecomeId is 11, and nothing about 150040 is kept beyond its rows in the day list. Under the new lines m_unfinishedDatas holds 12, 11, 13 in that order. YMBecomeId is still 11, GetBossBecomeId (150040) gives 12, and the same call at 19:30, with no second InitDatas, gives 13. After 22:00 it gives 0.

The cases with no match have to be settled too. For an unknown boss GetBossBecomeData returns an empty list, and GetBossBecomeId returns 0, the value m_ymBecomeId also starts with. The field starts as an empty list, so a lookup made before InitDatas finds nothing rather than failing; the today and tomorrow getters go on returning null at that point, and the header has to spell out the difference. Each call builds a new list, so a caller who sorts or trims the result cannot damage the shared one. For YMId I test Count and not the ID against 0, which keeps the present rule that the previous value stays when there is no match.

One thing does shift inside InitDatas: IsOver () now runs for every row, where before it ran only for rows of the YMId boss, and CompareBecome now sees unfinished rows of any date. Both are probably harmless, as IsOver () reads like a plain time check, but it should be confirmed that it has no side effect and copes with every row. The Lua wrapper registers its members by hand-off, so scripts will probably need it regenerated before they can reach the two lookups; C# callers can use them at once.

A test should pin down the example above: the order of the list for 150040, the ID before and after the first event ends without a new InitDatas, and 0 for a boss with no rows. It should also check that YMBecomeId matches the present result, including that it keeps its old value when a second InitDatas finds no unfinished event for YMId, and that changing a returned list leaves the next lookup untouched.

@@ -1,8 +1,10 @@
 /*
- * Wraps the become-event table. InitDatas splits its rows into today's and tomorrow's lists and
- * picks the earliest unfinished event whose boss is YMId. Because InitDatas reads the current
- * server time, it must run after Load, and its lists reflect only the moment it was called. Before
- * InitDatas runs, both getters return null.
+ * Wraps the become-event table. InitDatas splits its rows into today's and tomorrow's lists, keeps
+ * the unfinished events of all bosses for the per-boss lookups, and picks the earliest unfinished
+ * event whose boss is YMId. Because InitDatas reads the current server time, it must run after
+ * Load, and its lists and YMBecomeId reflect only the moment it was called. The per-boss lookups
+ * check again on each call and leave out events that have finished since. Before InitDatas runs,
+ * the today and tomorrow getters return null and the per-boss lookups find nothing.
  */
 using System.Collections.Generic;
 
@@ -10,6 +12,8 @@
 {
 	private List<NSysBecomeConfig> m_todayDatas;
 	private List<NSysBecomeConfig> m_tomorrowDatas;
+	// Events of all bosses that were not over when InitDatas ran, sorted by CompareBecome.
+	private List<NSysBecomeConfig> m_unfinishedDatas = new List<NSysBecomeConfig> ();
 	public int YMId = 150034;
 	private int m_ymBecomeId = 0;
 	public int YMBecomeId {
@@ -44,9 +48,36 @@
 		return m_tomorrowDatas;
 	}
 
+	/// <summary>
+	/// Unfinished events of the given boss, earliest first. The list is a new one on each call,
+	/// and is empty when the boss has no unfinished event.
+	/// </summary>
+	public List<NSysBecomeConfig> GetBossBecomeData (int bossId)
+	{
+		List<NSysBecomeConfig> bossDatas = new List<NSysBecomeConfig> ();
+		for (int i = 0; i < m_unfinishedDatas.Count; i++) {
+			NSysBecomeConfig becomeInfo = m_unfinishedDatas [i];
+			// An event may have finished since InitDatas ran, so IsOver is asked again here.
+			if (becomeInfo.BossId () == bossId && !becomeInfo.IsOver ())
+				bossDatas.Add (becomeInfo);
+		}
+		return bossDatas;
+	}
+
+	/// <summary>
+	/// ID of the earliest unfinished event of the given boss, or 0 when there is none.
+	/// </summary>
+	public int GetBossBecomeId (int bossId)
+	{
+		List<NSysBecomeConfig> bossDatas = GetBossBecomeData (bossId);
+		if (bossDatas.Count > 0)
+			return bossDatas [0].ID;
+		return 0;
+	}
+
 	public void InitDatas ()
 	{
-		List<NSysBecomeConfig> ymConfigList = new List<NSysBecomeConfig> ();
+		m_unfinishedDatas = new List<NSysBecomeConfig> ();
 		m_todayDatas = new List<NSysBecomeConfig> ();
 		m_tomorrowDatas = new List<NSysBecomeConfig> ();
 		for (int i = 0; i < ElementList.Count; i++) {
@@ -55,18 +86,18 @@
 				m_tomorrowDatas.Add (becomeInfo);
 			if (becomeInfo.IsToday ())
 				m_todayDatas.Add (becomeInfo);
-			if (becomeInfo.BossId () == YMId && !becomeInfo.IsOver ()) {
-				ymConfigList.Add (becomeInfo);
-			}
+			if (!becomeInfo.IsOver ())
+				m_unfinishedDatas.Add (becomeInfo);
 		}
 
 		m_todayDatas.Sort (CompareBecome);
 		m_tomorrowDatas.Sort (CompareBecome);
-		ymConfigList.Sort (CompareBecome);
+		m_unfinishedDatas.Sort (CompareBecome);
 		// The lists are sorted by CompareBecome first, so the chosen ID is the earliest-starting
 		// match. With no match the previous value stays, which is 0 at first.
-		if (ymConfigList.Count > 0)
-			m_ymBecomeId = ymConfigList [0].ID;
+		List<NSysBecomeConfig> ymDatas = GetBossBecomeData (YMId);
+		if (ymDatas.Count > 0)
+			m_ymBecomeId = ymDatas [0].ID;
 	}
 
 	/// <summary>
